When a test hangs on the shared UI thread, the whole run hangs with it. This happens, for example, when a modal window opens outside the dialog-answering helper, or when a message loop never returns. Every later test queues behind the stuck one and waits forever, and nothing says which test or which window caused it.

A test that does not finish in a reasonable, adjustable time should fail with a clear timeout naming the windows still open. The tests after it should keep running rather than inherit the stuck thread.

Today `Ui` starts one STA background thread in its static constructor. That thread drains a static `BlockingCollection<Action>`. `Run` puts the test on that queue and calls `done.Wait()` with no limit. If the test never returns, the calling test thread blocks forever. Because the queue is consumed by that single thread, every later `Run` call blocks too. The usual way to get stuck is a modal window that nobody closes. `Dialogs` answers modal windows only while its timer runs, so a message box that a test triggers outside `Dialogs` sits there with its own message loop and never gives control back.

What I want is a time limit on `Run`, adjustable per run, with a default generous enough for slow machines. I'll take two minutes. It will be a settable static property, `TimeLimit`, rather than an extra parameter, so every existing `Ui.Run(() => ...)` call keeps compiling and picks up the limit. `Run(Action)` keeps its signature, and for a test that finishes, its behaviour is unchanged: a thrown exception is still rethrown wrapped in `new Exception(failure.Message, failure)`.

Failing the one test is only half the job. If the worker thread stays stuck, the next `Run` queues behind it and times out as well, and so does every test after that. So on timeout the stuck thread has to be abandoned and a fresh STA thread started. To allow that, the queue can no longer be `static readonly`. I'll turn the static constructor's body into a `StartThread` method that creates a queue, starts a thread consuming it and returns the queue. The `queue` field is initialised from it and replaced when a thread is given up. Since tests are created per test, mostly through `NewMainForm`, a new UI thread is a workable home for the tests that follow.

Swapping the queue brings in races, because xUnit may call `Run` from several test threads at once. A `gate` lock guards both reading `queue` and adding to it. The add must happen under the lock: adding to a collection after `CompleteAdding` throws `InvalidOperationException`, and another caller could complete the old queue between our read and our add.

Abandoning happens in `Abandon(stuck)`, which does nothing if `queue` has already moved on. That matters because tests queued behind the stuck one may time out too and must not start a second replacement thread. Otherwise it calls `CompleteAdding` on the old queue, so the old thread ends by itself if the stuck test ever returns. It then starts a new thread and moves any items still waiting in the old queue over with `TryTake`. Those waiting tests then run soon instead of waiting out their own full limit. If the stuck test returns during the move and its thread grabs one pending item first, that item simply runs on the old thread, which is still correct.

One subtle point is `done`. Today it sits in a `using`, which disposes it when `Run` returns. If `Run` returns by timing out while the test is still running, a later `done.Set()` in the test's `finally` would hit a disposed event. That would throw `ObjectDisposedException` on a background thread, an unhandled exception that kills the test process. So I'll dispose `done` only on the path where the test finished, and leave it to the collector after a timeout. The closure still holds it, so it stays valid.

The timeout message should point at the cause. The most useful thing I can report from the test thread is which windows are open, because a hang nearly always means a window is waiting for input. I must not touch their handles from the wrong thread. Reading `Text` may go through the window handle and trip the cross-thread check. I'll list only `GetType().Name` plus a "(modal)" mark from `Form.Modal`, which I believe reads a state flag rather than the handle. `Application.OpenForms` can change while I enumerate it, since the stuck thread may still be opening or closing windows. So I'll copy it with `Cast<Form>().ToArray()` inside a catch for `InvalidOperationException` and report "unknown" if that fails. If nothing is open it reports "none".

I'll read the limit once into a local at the start of `Run`. The wait and the message then use the same value even if another test changes `TimeLimit` meanwhile.

Take a test that clicks a button which shows a message box, without wrapping it in `Dialogs`. Today `Run` never returns and the whole run stalls. With the change, after two minutes `Run` throws `TimeoutException` with the message "The test did not finish within 00:02:00; open windows: MainForm, <box type> (modal)". The next test gets a fresh UI thread. A test that finishes in a few seconds and throws an assertion failure behaves exactly as now: `done` is set, disposed, and the failure comes back wrapped the same way.

I considered keeping one thread and just failing the waiting caller. That leaves every later test stuck behind the first, which is the main harm here. I also considered aborting the stuck thread, but `Thread.Abort` is unsupported on newer runtimes and unsafe with WinForms anyway. Leaving it behind as a background thread costs little, since the process ends with the run.

The tests that should pin this down are as follows. Run an action that blocks, such as `Thread.Sleep` with `TimeLimit` set to a second, and expect a `TimeoutException` whose message contains "did not finish within". Then `Run` a trivial action right afterwards and check it completes, proving the replacement thread works. A third check covers an action that throws: it should still be rethrown with the original as inner exception. Each test should restore `TimeLimit` afterwards.

The class summary also needs one sentence on the new behaviour. `Run` gets a summary, because what happens to a slow test is now part of its contract.

@@ -14,32 +14,69 @@
 {
     /// <summary>
     /// Runs test code on one UI thread, as the program runs, answers the dialogs it opens, and
-    /// reaches the private handlers that the framework would call.
+    /// reaches the private handlers that the framework would call. A test that does not finish
+    /// within <see cref="TimeLimit"/> fails, and the tests after it go on on a fresh UI thread.
     /// </summary>
     public static class Ui
     {
-        static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        static readonly object gate = new object();
+        static BlockingCollection<Action> queue = StartThread();
 
-        static Ui()
+        /// <summary>How long <see cref="Run"/> waits for a test before failing it.</summary>
+        public static TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+        static BlockingCollection<Action> StartThread()
         {
-            var thread = new Thread(() => { foreach (var work in queue.GetConsumingEnumerable()) work(); });
+            var work = new BlockingCollection<Action>();
+            var thread = new Thread(() => { foreach (var item in work.GetConsumingEnumerable()) item(); });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+            return work;
         }
 
         public static string Sample => Path.Combine(SoapStandinFixture.Root, "stubs", "db", "sample_project.xml");
 
+        /// <summary>
+        /// Runs the test on the UI thread and rethrows what it throws. When it is still running after
+        /// <see cref="TimeLimit"/>, its thread is left behind, the tests waiting behind it move to a new
+        /// UI thread, and a <see cref="TimeoutException"/> names the windows then open.
+        /// </summary>
         public static void Run(Action test)
         {
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
+            var limit = TimeLimit;
+            var done = new ManualResetEventSlim();
+            BlockingCollection<Action> work;
+            lock (gate)
             {
-                queue.Add(() => { try { test(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
-                done.Wait();
+                work = queue;
+                work.Add(() => { try { test(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
             }
+            if (!done.Wait(limit))
+            {
+                // The test may still finish and set done later, so done is not disposed here.
+                Abandon(work);
+                throw new TimeoutException(string.Format("The test did not finish within {0}; open windows: {1}", limit, OpenWindows()));
+            }
+            done.Dispose();
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>Gives up a UI thread stuck in a test, moving the tests queued behind it to a new one.</summary>
+        static void Abandon(BlockingCollection<Action> stuck)
+        {
+            lock (gate)
+            {
+                if (queue != stuck)
+                    return;
+                stuck.CompleteAdding();
+                queue = StartThread();
+                Action pending;
+                while (stuck.TryTake(out pending))
+                    queue.Add(pending);
+            }
         }
 
         /// <summary>
@@ -120,5 +157,22 @@
         {
             Call(space, handler, Field<Control>(space, "pnl_Main"), new MouseEventArgs(button, 1, x, y, 0));
         }
+
+        /// <summary>The type names of the open windows, read from any thread without touching their handles.</summary>
+        static string OpenWindows()
+        {
+            Form[] forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+            if (forms.Length == 0)
+                return "none";
+            return string.Join(", ", forms.Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")));
+        }
     }
 }
